The legacy script factory can only build a writer for one configuration per call, and every call takes the web service base URI and global variables afresh. When several configurations are scripted together, a settings change partway through can leave the set disagreeing about either value. Add a LoadAll method to the legacy factory that takes several entities and returns their writers in the same order, all built from one reading of both values. A null sequence, or any item that is not a configuration, should be refused before any writer is built. Single loads must behave as they do now.

Load builds one LegacyScriptWriter per call, and the constructor arguments include _webServiceManager.BaseUri and _globalVariableProuSettings.Variables, both evaluated at the moment of the call. For one configuration that is right, because the writer gets current values. For a group that belongs together it is a gap: a caller has to loop over Load, and each pass reads both properties again. Nothing ties the second writer to what the first one was given.

Take two configurations, with BaseUri returning value A at first and value B after an administrator changes it. If the change falls between two Load calls, the first writer is constructed with A and the second with B, although the caller thinks of them as one set. With LoadAll over the same two entities, BaseUri is read once into a local, so both writers get A, or both get B if the change came before the read. The same holds for Variables, as far as the reference goes: every writer in the batch receives the same object. If that object is a live collection that someone mutates later, the writers probably see the mutation, just as a writer from Load probably does today. Copying it would mean relying on its type, and I don't want to widen the change that far.

The alternative is to keep the loop on the caller's side and let it pass the base URI and variables in. That pushes knowledge of the writer's inputs out to every caller, which is what the factory exists to hide. Remembering the values between Load calls is worse: the factory is bound in singleton scope, so remembered values would go stale and Load would stop picking up current settings. A batch method gives the shared reading a clear beginning and end. To keep the six-argument construction in one place, I move it into a private CreateWriters that reads the two properties and then loops, and Load passes it a single configuration and takes the only result.

Load therefore keeps its behaviour. It still throws ArgumentNullException for "entity" before any construction, still reads BaseUri and then Variables on each call, still stores the new writer in _legacyScriptWriter and returns it. LoadAll does not touch that field. With a singleton, a shared field is a poor place to hold a batch, and returning a local list means that one LoadAll call cannot be handed another call's writers. The comment on the field should say so, and the constructor comment about null dependencies has to mention LoadAll too, since it dereferences the same managers.

For bad input I want the whole batch checked before anything is built. A null sequence throws ArgumentNullException for "entities". An item that is null or some other kind of entity throws ArgumentException, also for "entities", with its zero-based position in the message: given a configuration followed by a null, the text begins "Item 1 is not a Configuration." Load's exception carries no position, and in a batch the caller needs one. The checks run when LoadAll is called and not on enumeration, because the method fills lists and has no yield; otherwise the reading of the settings would also drift to whenever someone iterates. An empty sequence gives an empty result, though the two properties are still read once.

The constructor signature stays as it is, so the container binding and the existing test helper that calls it are unaffected. The new method lives on the concrete class only. Code that holds an IScriptFactory will not reach it through that interface, and whether the interface should offer it is a separate decision, because any other implementers would have to follow.

Tests should use a web service manager whose BaseUri changes on every read and assert that LoadAll over three configurations reads it exactly once, and Variables once as well, while three Load calls read each three times. They should also pin the number of writers returned, the exception type and position for a bad item in the middle, the absence of any settings read in that case, and the empty sequence. Checking order probably needs something observable on the writer, which still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
- * Creates the legacy script writer for a configuration, handing it the web service base URI, the
- * global variables, and the settings and managers injected at construction.
+ * Creates the legacy script writer for one configuration or for several together, handing it the
+ * web service base URI, the global variables, and the settings and managers injected at construction.
  */
 using System;
+using System.Collections.Generic;
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Interfaces.Cloud.Azure;
 using ProfileUnity.Public.Interfaces.Entity.Managers;
@@ -20,7 +21,8 @@
         private readonly IGlobalVariableProuSettings _globalVariableProuSettings;
         private readonly IWebServiceManager _webServiceManager;
         /// <summary>
-        /// Not readonly because each Load call overwrites it with the newest writer.
+        /// Not readonly because each Load call overwrites it with the newest writer. LoadAll leaves
+        /// it as it was.
         /// </summary>
         private ILegacyScriptWriter _legacyScriptWriter;
         private readonly IPathOverrideProuSettings    _pathOverrideProuSettings;
@@ -28,7 +30,7 @@
 
 
         /// <summary>
-        /// Dependencies are stored without checks, so a null one only shows up when Load
+        /// Dependencies are stored without checks, so a null one only shows up when Load or LoadAll
         /// dereferences it.
         /// </summary>
         public LegacyScriptFactory(IWebServiceManager webServiceManager, IGlobalVariableProuSettings globalVariableProuSettings, IAdministrativeTemplateManager administrativeTemplateManager, IPathOverrideProuSettings pathOverrideProuSettings, IKeyValueManager keyValueManager, IAzureCommon azureCommon)
@@ -54,9 +56,49 @@
                 throw new ArgumentNullException("entity");
             }
 
-            _legacyScriptWriter = new LegacyScriptWriter(configuration, _webServiceManager.BaseUri, _globalVariableProuSettings.Variables, _pathOverrideProuSettings, _administrativeTemplateManager, _azureCommon);
+            _legacyScriptWriter = CreateWriters(new[] { configuration })[0];
 
             return _legacyScriptWriter;
         }
+
+        /// <summary>
+        /// Builds one writer per entity, in the order given, all from a single reading of BaseUri and
+        /// Variables. Every entity is checked before the first writer is built.
+        /// </summary>
+        public IEnumerable<IScriptWriter> LoadAll(IEnumerable<ProuEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            var configurations = new List<Configuration>();
+            foreach (var entity in entities)
+            {
+                var configuration = entity as Configuration;
+                if (configuration == null)
+                {
+                    throw new ArgumentException("Item " + configurations.Count + " is not a Configuration.", "entities");
+                }
+
+                configurations.Add(configuration);
+            }
+
+            return CreateWriters(configurations);
+        }
+
+        private List<ILegacyScriptWriter> CreateWriters(IEnumerable<Configuration> configurations)
+        {
+            var baseUri = _webServiceManager.BaseUri;
+            var variables = _globalVariableProuSettings.Variables;
+
+            var writers = new List<ILegacyScriptWriter>();
+            foreach (var configuration in configurations)
+            {
+                writers.Add(new LegacyScriptWriter(configuration, baseUri, variables, _pathOverrideProuSettings, _administrativeTemplateManager, _azureCommon));
+            }
+
+            return writers;
+        }
     }
 }
